The folder picker only lets users click through the tree. People who already know the path they want, or who paste one from elsewhere, have nowhere to type it. Callers should be able to opt in to a text box where a path can be typed. When the typed text does not name a usable folder, the dialog should stay open and jump to the closest folder that does exist, so the user can correct it. This is opted into through a `ShowEditBox` property. Callers who do not set it must see exactly the dialog they get today.

Today `SelectFolder` fills a `BROWSEINFO` with a fixed set of flags: `BIF_NEWDIALOGSTYLE | BIF_STATUSTEXT | BIF_DONTGOBELOWDOMAIN | BIF_RETURNONLYFSDIRS`. It hooks `BrowseCallback` and reads the selected item list back into a path. The callback reacts to one message only. On `BFFM_INITIALIZED` it sends `BFFM_SETSELECTION` with the saved `_initialPath`, and it returns zero for everything. The edit box constants `BIF_EDITBOX` and `BIF_VALIDATE` are declared, and so are both validate-failed notifications. None of them is used, so the dialog has no way to accept a typed path.

Turning on `BIF_EDITBOX` alone is not enough. The useful half of the feature is what happens when the user types something the shell cannot resolve. With `BIF_VALIDATE` set, the shell reports such text through the callback as `BFFM_VALIDATEFAILEDA` or `BFFM_VALIDATEFAILEDW`. lParam points to the typed string, and the return value decides the outcome: zero lets the dialog close, nonzero keeps it open. The current callback would answer zero to that message as it does to every other one, so the dialog would just close.

The callback also has a problem of its own. `BrowseCallbackHandler` declares lParam and dwData as `UInt32`. The initialize handler never looks at lParam, so that has not mattered yet. The validate notification carries a string pointer in lParam, though, and a 64-bit process would get that pointer cut to its low 32 bits before managed code sees it. Reading a string from that value would at best give garbage and at worst fault. Both parameters are pointer-sized in the native callback, so I am changing the delegate and `BrowseCallback` to take `IntPtr` for both. The delegate is private and only `BrowseCallback` is bound to it, so no outside code is affected. The initialize branch ignores both values, and after the change it still compares `msg` and `_initialPath` exactly as before.

I am making the edit box opt-in through a public `ShowEditBox` property that defaults to false. When it is false the flags stay exactly as they are, and `BFFM_VALIDATEFAILED*` is never sent, because the shell only sends it when `BIF_VALIDATE` is set. Every current caller therefore gets the same dialog and the same results. When the property is true, I OR `BIF_EDITBOX | BIF_VALIDATE` into `ulFlags` after the existing assignment. That keeps `BIF_RETURNONLYFSDIRS` in force for typed paths as well. I could have added a parameter to `SelectFolder` instead, but that changes a public signature callers may rely on. A property also fits the instance style the class already uses for `_initialPath`.

I also considered `BIF_USENEWUI`, which is declared as `BIF_NEWDIALOGSTYLE | BIF_EDITBOX`. `BIF_NEWDIALOGSTYLE` is already set unconditionally, so adding `BIF_EDITBOX` directly says exactly what changes. Pulling in the combined constant would suggest more is happening than really is.

For the validate notification I handle both the ANSI and the wide variant. `SHBrowseForFolder` is imported without a character set, and the struct forces the title to `LPStr`, so the dialog may well be the ANSI one and send `BFFM_VALIDATEFAILEDA`. I do not want the feature to depend on which entry point the marshaller picked. I choose `Marshal.PtrToStringUni` for the W message and `Marshal.PtrToStringAnsi` for the A message. Neither call needs a new import, since `System.Runtime.InteropServices` is already in use. Changing the struct to Unicode would be a separate concern and would alter how the title is marshalled, so I leave that alone. The doc comment on `lpszTitle` stays true.

Once I have the typed text, I look for a folder to offer the user. A new private static helper trims the text and rejects anything that is not rooted. From there it walks upward with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and it returns null if nothing along the way exists. If it finds a folder, the callback reuses the existing `SendMessage(hwnd, BFFM_SETSELECTION, 1, path)` form, the same call the initialize branch makes. So the tree moves to the nearest real ancestor and the user can keep typing from there. Either way the callback returns 1 so the dialog stays open. Returning zero would close the dialog and let the shell hand back whatever was highlighted last, which is exactly the silent surprise the task wants to avoid.

Take one example on a 64-bit process with `ShowEditBox` true. The user types `C:\Projects\Missing\Sub`, where `C:\Projects` exists and `Missing` does not. The shell cannot resolve the text and sends the validate message. Under the present signature, lParam would be truncated before the callback ever saw it. Under the new lines, the helper tests `C:\Projects\Missing\Sub`, then `C:\Projects\Missing`, then `C:\Projects`, finds the last one, and selects it. The callback returns 1 and the dialog remains open.

A second example is the text `notes`. It is not rooted, so the helper returns null, the selection does not move, and the callback still returns 1. I am deliberately not trying to resolve relative text against the highlighted folder. The callback does not know that folder without tracking selection changes, and guessing could select somewhere unrelated.

The main edge case is exceptions. `BrowseCallback` runs inside a native call stack, and a managed exception escaping it would go back through shell code. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for characters the file system rejects, and very long input can raise `PathTooLongException`. The helper catches both and returns null, so bad input simply leaves the dialog open without a new selection. `Directory.Exists` itself does not throw for bad paths, and it returns false for inaccessible ones, so walking upward continues past those. A root such as `C:\` makes `GetDirectoryName` return null, which ends the loop cleanly, and an empty string after trimming is rejected before the loop. A null pointer in lParam gives a null string from the marshal calls, and the helper's first check handles that.

The existing comment in the callback says returning zero lets the dialog carry on "for every message". That is no longer true once validate failures return 1, so I am narrowing it to every other message. The class summary only mentions preselection. I am extending it to say that the dialog can optionally accept a typed path that is checked before closing. The new `using System.IO;` is needed for `Path`, `Directory` and `PathTooLongException`.

Nothing else in `SelectFolder` changes. Cancellation still returns null, a selection with no file system path still leaves `result` null, and the item list is still freed in the `finally`. If the user types a path that does exist, the shell resolves it without involving the callback, `SHBrowseForFolder` returns its item list, and the existing conversion produces the path as it does for a clicked folder.

Some of this can be tested without the dialog, through the helper's behaviour. Existing nested targets should return themselves. A missing leaf under an existing parent should return the parent. Relative, empty and invalid-character input should return null without throwing. A root that does not exist at all, such as an unmapped drive letter, should also return null. The flag logic should be pinned by checking that `ulFlags` is unchanged when `ShowEditBox` is false and gains exactly `BIF_EDITBOX | BIF_VALIDATE` when it is true. A manual check on a 64-bit build should confirm that typing a partly missing path keeps the dialog open and moves the selection.

Callers who want the new behaviour set `ShowEditBox = true` before calling `SelectFolder`, and everyone else sees no difference. The `_initialPath` handling on initialization is left as it is. A preset path that no longer exists still fails quietly, as it does today. Falling back to an ancestor there would also change how existing callers' dialogs open, which the task does not ask for.

@@ -1,11 +1,14 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace Ellemex.Recode.Utilities
 {
     /// <summary>
     /// Opens the shell folder picker and preselects a starting folder through the dialog callback.
+    /// When asked, the dialog also shows an edit box whose typed path is checked before the dialog
+    /// is allowed to close.
     /// </summary>
     public class BrowseForFolder
     {
@@ -75,7 +78,11 @@
         /// </summary>
         const int MAX_PATH = 260;
 
-        private delegate Int32 BrowseCallbackHandler(IntPtr hwnd, UInt32 msg, UInt32 lParam, UInt32 dwData);
+        /// <summary>
+        /// lParam and dwData are pointer sized in the native callback; lParam carries a string
+        /// pointer for the validate-failed notifications.
+        /// </summary>
+        private delegate Int32 BrowseCallbackHandler(IntPtr hwnd, UInt32 msg, IntPtr lParam, IntPtr dwData);
 
         [DllImport("Shell32.dll")]
         private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
@@ -97,6 +104,10 @@
             // The new dialog style needs OLE initialized on the calling thread, which is usually
             // an STA UI thread.
             bi.ulFlags = BIF_NEWDIALOGSTYLE | BIF_STATUSTEXT | BIF_DONTGOBELOWDOMAIN | BIF_RETURNONLYFSDIRS;
+            // The edit box is opt-in. BIF_VALIDATE makes the shell report typed text it cannot
+            // resolve to the callback, which decides whether the dialog may close.
+            if (ShowEditBox)
+                bi.ulFlags |= BIF_EDITBOX | BIF_VALIDATE;
             bi.pidlRoot = IntPtr.Zero;
             // The delegate must stay alive while the dialog is open; it is referenced from bi
             // until the call returns.
@@ -128,7 +139,7 @@
             return (result);
         }
 
-        private Int32 BrowseCallback(IntPtr hwnd, UInt32 msg, UInt32 lParam, UInt32 dwData)
+        private Int32 BrowseCallback(IntPtr hwnd, UInt32 msg, IntPtr lParam, IntPtr dwData)
         {
             // The selection is set only once, when the dialog reports it is ready, and only when a
             // start path was given.
@@ -136,12 +147,69 @@
             {
                 SendMessage(hwnd, BFFM_SETSELECTION, 1, _initialPath);
             }
-            // Returning zero lets the dialog carry on normally for every message.
+            // Typed text the shell could not resolve: move to the closest folder that exists so
+            // the user can correct the entry.
+            if (msg == BFFM_VALIDATEFAILEDA || msg == BFFM_VALIDATEFAILEDW)
+            {
+                String typed = (msg == BFFM_VALIDATEFAILEDW)
+                    ? Marshal.PtrToStringUni(lParam)
+                    : Marshal.PtrToStringAnsi(lParam);
+
+                String nearest = FindNearestExistingFolder(typed);
+                if (nearest != null)
+                    SendMessage(hwnd, BFFM_SETSELECTION, 1, nearest);
+
+                // Nonzero keeps the dialog open instead of returning the last highlighted folder.
+                return (1);
+            }
+            // Returning zero lets the dialog carry on normally for every other message.
             return (0);
         }
 
+        /// <summary>
+        /// Walks up from a typed path to the closest folder that exists on disk, or returns null
+        /// when the text is not an absolute path or no part of it exists.
+        /// </summary>
+        private static String FindNearestExistingFolder(String typedPath)
+        {
+            if (String.IsNullOrEmpty(typedPath))
+                return (null);
+
+            // This runs inside the dialog's native callback, so nothing may escape from here.
+            try
+            {
+                String candidate = typedPath.Trim();
+                if (candidate.Length == 0 || !Path.IsPathRooted(candidate))
+                    return (null);
+
+                while (!String.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return (candidate);
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters the file system rejects; there is nothing sensible to select.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be a folder; leave the selection where it is.
+            }
+
+            return (null);
+        }
+
         #endregion
 
         private String _initialPath;
+
+        /// <summary>
+        /// When true, the dialog shows an edit box where a path can be typed. Text that does not
+        /// name a usable folder keeps the dialog open and moves the selection to the nearest
+        /// folder that exists. Defaults to false, which leaves the dialog without an edit box.
+        /// </summary>
+        public Boolean ShowEditBox { get; set; }
     }
 }
